With 48 rounds in flight, each new shot from the gun is dropped without any notice. A gun that fires fast with a long range or a slow round reaches that cap, and then it seems to stop firing. The muzzle effects still play, but nothing leaves the barrel.

Each pool should be able to opt in to a different behaviour. When the pool is full, the oldest round still in flight is given up so the new shot always leaves the gun. Existing guns should keep today's behaviour unless they choose the new one.

Today `Launch` asks `Free` for a record and returns straight away when it gets null. `Free` first looks for an inactive record and then grows the list. Once `rounds.Count >= MostRounds` it returns null. The summary on `MostRounds` states this outright: with 48 rounds in flight, further shots are dropped without notice. For a gun with a high rate of fire and a slow round or long range, that cap is reachable, and the result is a trigger that does nothing.

For many guns, losing the round that has flown longest is the better trade. That round is near the end of its range, is probably off screen, and is the least likely to still matter. The shot the player just fired is the one they are watching. Losing it makes the gun look broken, while losing an old round costs almost nothing.

I want this to be opt-in per pool. The gun builds its `Flight` with five arguments: transform, `m_spec.Round`, `m_spec.Fire.Range`, the tracer material and the core material. I add a trailing `bool recycle = false` to the constructor. That call keeps compiling and keeps dropping shots exactly as today, and a gun that wants recycling can pass true. I could have made recycling the new default, but that would change what every existing gun does. I could also have raised `MostRounds`, but that only moves the cliff and lets a busy pool allocate more tracer objects.

To find the oldest round I need a launch order. Each `Round` gets a `launched` number, and the `Flight` keeps a `launches` counter that `Launch` pre-increments and stores on the record. A `long` is plenty; it will not wrap in any real session.

I considered using `flown` as the measure of age instead. It resets on reuse and grows with distance, so the largest `flown` would roughly be the oldest round. But it ties age to speed and gravity, and it is only updated in `Fly`. Two rounds launched in the same frame both have `flown` 0. An explicit counter is unambiguous.

`Free` changes only at its last fallback. An idle record is still reused first and the pool still grows first, so recycling happens only when all 48 are active. At that point `return recycle ? Oldest() : null;` either hands back the oldest record or keeps today's null.

`Oldest` scans `rounds` for the smallest `launched`. Because it runs only when `rounds.Count >= MostRounds`, the list is non-empty and `rounds[0]` is a safe starting point. Because every record is active there, stale launch numbers on idle records cannot win. I keep it a plain loop rather than `OrderBy(...).First()`, since it runs on a firing path and needs no sort.

`Launch` needs no special branch for a recycled record. It already overwrites `at`, `velocity`, `flown` and `gunner` and sets `active`. Calling `Show(round, true)` on renderers that are already enabled is harmless. `Draw` with `flown` reset to 0 collapses the streak to the muzzle, just as for a fresh record. The abandoned flight simply ends: it never reaches `Cast` or `Land` again, so no `Damage.Strike`, hit effect or `Damage.Blast` happens for it. I say so in the comments so nobody expects the old round to land. For pools without a tracer material, `Show` and `Draw` already do nothing, so recycling works the same for unseen rounds.

One timing question is whether a recycle could happen while `Fly` is iterating. `Fly` copies the active rounds into `live` before moving them, and `Launch` is called by the gun outside `Fly`. The gun calls `m_flight.Fly(Time.deltaTime)` and `m_flight.Launch(...)` as separate steps, so a record is probably never relaunched in the middle of a tick. Even if it were, `live` holds references, and the round would just take one step from the muzzle with its new velocity.

As an example, take a recycling pool with 48 records launched as numbers 1 through 48, all still active, and a 49th shot. Today `Free` finds no idle record, sees 48 ≥ 48 and returns null, so the shot is skipped. With `recycle` true, `Oldest` returns the record with `launched` 1. `Launch` moves it to the muzzle with `velocity = dir.normalized * spec.Speed` and `flown` 0, and stamps `launched` 49. The next shot takes the record stamped 2. With `recycle` false, the same 49th shot still returns null and is skipped, so the gun's current call behaves exactly as before.

Several comments become wrong and need fixing. These are the class header saying Launch takes a free record, the `MostRounds` summary saying shots are always dropped, the comment in `Launch` about when `Free` returns null, and the "reused before the pool grows" line in `Free`. Each should now state the recycling case.

A test should pin down five things. First, a non-recycling pool still skips the 49th shot and leaves every existing round untouched. Second, a recycling pool relaunches the record with the smallest launch number and resets its `flown` and `gunner`. Third, an idle record is still preferred over recycling whenever one exists. Fourth, the recycled round's earlier flight never produces a hit. Fifth, consecutive recycles walk through the launch order rather than taking the same record twice.

@@ -1,6 +1,7 @@
 /*
  * Simulates one gun's rounds as a pool of reusable Round records. Launch takes a free record and
- * sets it going; Fly advances every active round by its velocity, adds gravity, and ray-casts each
+ * sets it going, or, in a pool made to recycle, takes the oldest round in flight once the pool is
+ * full; Fly advances every active round by its velocity, adds gravity, and ray-casts each
  * step against Gun.Mask, stopping the round on the first collider it may hit or once it has flown
  * range. A hit runs Damage.Strike when there is a gunner, plays the hit effect and runs
  * Damage.Blast if the spec has a blast radius. When a tracer material is given, each record owns a
@@ -17,7 +18,8 @@
 internal sealed class Flight
 {
     /// <summary>
-    /// Pool cap: with 48 rounds in flight, further shots are dropped without notice.
+    /// Pool cap: with 48 rounds in flight, further shots are dropped without notice, unless the
+    /// pool recycles, in which case each further shot takes over the oldest round in flight.
     /// </summary>
     const int MostRounds = 48;
 
@@ -26,21 +28,26 @@
     readonly float range;
     readonly Material tracer;
     readonly Material core;
+    readonly bool recycle;
     readonly List<Round> rounds = new();
-
-    public Flight(Transform gun, RoundSpec spec, float range, Material tracer, Material core)
+    // Counts launches so the oldest round in flight can be found when the pool recycles.
+    long launches;
+
+    public Flight(Transform gun, RoundSpec spec, float range, Material tracer, Material core, bool recycle = false)
     {
         this.gun = gun;
         this.spec = spec;
         this.range = range;
         this.tracer = tracer;
         this.core = core;
+        this.recycle = recycle;
     }
 
     public void Launch(Vector3 from, Vector3 dir, Player gunner)
     {
-        // Free returns null only when the pool is full and every record is active, and the shot is
-        // then skipped.
+        // Free returns null only when the pool is full, every record is active and the pool does
+        // not recycle, and the shot is then skipped. A recycling pool hands out the oldest round
+        // in flight instead; its earlier flight ends here without a hit, effect or blast.
         Round round = Free();
         if (round == null) return;
         round.at = from;
@@ -49,6 +56,7 @@
         round.flown = 0f;
         round.gunner = gunner;
         round.active = true;
+        round.launched = ++launches;
         Show(round, true);
         Draw(round);
     }
@@ -163,10 +171,11 @@
 
     Round Free()
     {
-        // An idle record is reused before the pool grows.
+        // An idle record is reused before the pool grows, and the pool grows to its cap before a
+        // round in flight is recycled.
         Round round = rounds.Find(r => !r.active);
         if (round != null) return round;
-        if (rounds.Count >= MostRounds) return null;
+        if (rounds.Count >= MostRounds) return recycle ? Oldest() : null;
         if (tracer == null)
         {
             round = new Round();
@@ -197,6 +206,18 @@
         round = new Round { line = line, core = inner, light = halo };
         rounds.Add(round);
         return round;
+    }
+
+    Round Oldest()
+    {
+        // Only reached with a full pool in which every record is active, so the list is not empty
+        // and the lowest launch number is the round that has flown longest.
+        Round oldest = rounds[0];
+        foreach (var round in rounds)
+        {
+            if (round.launched < oldest.launched) oldest = round;
+        }
+        return oldest;
     }
 
     static LineRenderer Streak(GameObject go, Material material, float width)
@@ -233,5 +254,7 @@
         public float flown;
         public Player gunner;
         public bool active;
+        // Launch order, used to pick the oldest round when a full pool recycles.
+        public long launched;
     }
 }
